The mail tests accept results they ought to reject. The sending test looks for fragments anywhere in the stored message, so an extra recipient in To or Cc, or text sitting in the wrong part, goes unnoticed, and it covers only one very short attachment. The reception tests never check that messages the rule does not match are left alone, although the step deletes from the server. We want delivered headers, body and attachments checked exactly, including several attachments and binary content, and selective reception and deletion checked over both POP3 and IMAP. No existing check may be lost.

The sending test fetches the delivered message as one string and asks whether certain fragments occur in it. That proves a fragment exists somewhere, but not where. The message has structure, namely a header block, an HTML body and an attachment, and the assertions ignore nearly all of it. I want each assertion to say which header or which part it is talking about, because that is what a mail reader on the other end depends on.

The recipients show the weakness best. The Cc check looks for the header name followed by the Bc address. Suppose the task wrongly put the Bci address into Cc as well, giving the Bc address, a comma and the Bci address. The present check still finds its fragment and passes, and the Bcc check passes too because no such header exists. A hidden recipient would be exposed to everyone and the test would stay green. Comparing the whole value of Cc makes that same input fail at once.

The To check is looser still, since it does not name a header at all. It searches for the two addresses joined by a comma and a space, and the message also carries an X-Envelope-To line in which the test expects to find the Bci recipient. That line probably lists the other recipients too, so the To assertion could be satisfied by the server's own record of the envelope. Reading the value of To alone removes the doubt.

The body and the attachment are checked by encoding the expected text as base64 and searching for the result. For the eight bytes of the small CSV file that works, because the encoding is twelve characters long. It cannot grow: a file of 1024 bytes encodes to 1368 characters, and mail normally breaks base64 into lines of at most 76, which makes eighteen of them. A search for the unbroken string would then fail on a perfectly good message. The check has to decode the part, not encode the expectation.

So I need a small reader for stored messages. MailParser is the obvious candidate, as this class already tests it, but I do not want it here. It belongs to the receiving side of the same product, and if sender and parser shared a misunderstanding, using one to judge the other would hide it. A reader private to the tests, covering only what these messages use, is independent and short enough to verify by eye.

The reader takes the lines up to the first blank one as headers and joins an indented continuation line to the header above it, so a folded address list compares the same as one on a single line. Header names are matched without regard to case, as mail allows. An absent header reads as an empty string, and one that occurs twice fails the lookup, because a second From or Cc is a defect in its own right. CRLF is normalised first, so it does not matter which line ending the mailbox uses.

For a multipart message it takes the boundary from Content-Type and collects what lies between the delimiter lines, recursively, so a body nested one level deeper is still found. Text before the first delimiter and after the last is dropped. A final part that is never closed is dropped as well, which makes the later lookup fail. That is the right outcome for a truncated message, and better than quietly accepting it.

Content is decoded only after confirming that the part declares base64. The present assertions imply that encoding by searching for encoded text, so I keep the requirement explicit and do not fall back to plain text. The bytes come back as bytes, with a text view for the cases where the expectation is a string. For the HTML part the expected value is the complete evaluated body, so stray content after it no longer slips through.

Two checks deliberately stay on the raw text: that no Bcc and no Return-Receipt-To occur anywhere. Narrowing those to the outer header block would weaken them. The check that the Bci recipient appears from X-Envelope-To onward also stays as it is, since the way the server records the envelope is its own business. X-Priority is compared by its leading digit, which is as much as the present fragment demands.

With parts decoded, a second sending case becomes worth having: the small CSV next to a file that runs through every byte value four times. It catches an attachment that passes through a text conversion, a second table row that is ignored, and contents swapped between names. I require exactly two named parts but look each one up by name, so the order of parts is not pinned. The attachment setup moves into one helper, which also rids the POP3 test of its row that starts with an empty file cell and is filled in afterwards.

Reception has a different gap. The step deletes what it receives, yet the two successful reception tests send a single message and look only at what happens to that one. If deletion took the wrong message number, or the rule matched too much, a shared mailbox would lose other people's mail. This is the costliest mistake the task can make, and nothing here would notice it.

The new reception case therefore sends three messages: one that matches, one with an unrelated token, and another that matches. With the unrelated one sent between the others, an off-by-one in deletion has a neighbour to hit, and numbers that shift after an IMAP deletion get exercised. Both counts must be 2, each matching subject must be saved once, no copy with the token may remain in the mailbox, and the unrelated message must still be there. I then receive that one by its own token, which confirms the server still serves it and leaves the mailbox tidy.

I run this over both protocols by passing the port, since the reception step already accepts a later port setting and the two test tasks differ only in the client they create. Two separate copies of the case would drift apart. The matching subjects end in a hyphen and a word rather than a space and a word, so they stay searchable in the saved raw message even if the subject is sent as an encoded word.

The POP3 case also gains a direct look at the mailbox at the end. Today it infers deletion from a second run matching 0 messages, which would also be true if the second run merely failed to see the message. The IMAP case already checks the mailbox itself, so both now rest on the same evidence. What remains to be confirmed by running them is the exact spelling of To and the saving of two messages in one run, and a failure in either place would be a finding worth having.

@@ -1,12 +1,14 @@
 /*
  * Sends mail through the SMTP task and receives it through two small tasks built on MailBaseTask.
- * The tests read what was delivered straight from the mailbox on disk to check headers, body and
- * attachment. Each network test puts a fresh GUID token in the subject, so Delivered and the
+ * The tests read what was delivered straight from the mailbox on disk, and StoredPart splits it into
+ * headers and decoded parts, so that each check names the header, body or attachment it is about.
+ * Each network test puts a fresh GUID token in the subject, so Delivered and the
  * Contains rule of PopStep pick out only that test's message. Reception tests first send their own
  * message with SmtpStep. Further tests parse a raw message with MailParser and open saved steps in
  * frmMailBase and frmSMTP through SetProperties and then Apply.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using File = System.IO.File;
 using System.Linq;
@@ -70,6 +72,28 @@
         }
 
         /// <summary>
+        /// Writes a file into the scratch folder of an SMTP step and adds it to the attachments
+        /// table. IncludeToMessage False with Base64 sends it as a separate base64 part.
+        /// </summary>
+        private static void Attach(FileTaskRunner runner, string name, byte[] content)
+        {
+            File.WriteAllBytes(runner.PathOf(name), content);
+            Row row = runner.Scenario.Tables[new Guid(runner["SmtpAttachmentFileTableId"])].AddNewRow();
+            row.SetCellValue("FileAttachment", runner.Quoted(name));
+            row.SetCellValue("IncludeToMessage", "False");
+            row.SetCellValue("AttachmentEncoding", "Base64");
+        }
+
+        /// <summary>
+        /// Delivers one message without attachments for a reception test to receive.
+        /// </summary>
+        private static void Send(string token)
+        {
+            using (FileTaskRunner sender = SmtpStep(token, "mitanor"))
+                sender.Completes(new SMTPTask());
+        }
+
+        /// <summary>
         /// A POP3 reception task on the base: form 006 frmPOPBase has no concrete task in the tree.
         /// </summary>
         private sealed class PopTask : MailBaseTask
@@ -106,6 +130,14 @@
         }
 
         /// <summary>
+        /// The reception task for the protocol served on a port: 1143 is IMAP, 1110 is POP3.
+        /// </summary>
+        private static MailBaseTask ReceptionTask(string port)
+        {
+            return port == "1143" ? (MailBaseTask)new ImapTask() : new PopTask();
+        }
+
+        /// <summary>
         /// A step with the properties frmMailBase creates, receiving the messages whose subject
         /// contains the token into the folder "in", and deleting them from the server.
         /// </summary>
@@ -113,7 +145,7 @@
         {
             // Settings for one reception: keep only the messages whose subject contains the token,
             // save them under the scratch folder "in", and delete them from the server afterwards.
-            // The IMAP test reuses this step by overriding MailServerPort with a later Set.
+            // The IMAP tests reuse this step by overriding MailServerPort with a later Set.
             FileTaskRunner runner = new FileTaskRunner("Pop")
                 .Set("MailServerHost", "\"127.0.0.1\"").Set("MailServerPort", "1110").Set("MailTimeout", "10000")
                 .Set("MailUseSPA", "false").Set("MailUseSSL", "\"None\"").Set("MailLogin", "\"mitanor\"")
@@ -134,11 +166,113 @@
         /// found whether or not a client has seen it. An empty result means the server no longer
         /// holds it.
         /// </summary>
-        private static string[] Delivered(string token)
+        private static StoredPart[] Delivered(string token)
         {
             // Delivered messages are in new/, and move to cur/ once a POP3 or IMAP session has seen them.
             return Directory.GetFiles(Maildir + "/new").Concat(Directory.GetFiles(Maildir + "/cur"))
-                .Select(f => File.ReadAllText(f)).Where(m => m.Contains(token)).ToArray();
+                .Select(f => File.ReadAllText(f)).Where(m => m.Contains(token)).Select(m => new StoredPart(m)).ToArray();
+        }
+
+        /// <summary>
+        /// One MIME part of a stored message, the message itself being the outermost. It is read
+        /// here and not with MailParser, so a fault the sender and the parser share still shows.
+        /// </summary>
+        private sealed class StoredPart
+        {
+            private readonly List<string> headers = new List<string>();
+            private readonly List<StoredPart> parts = new List<StoredPart>();
+            private readonly string content;
+
+            public StoredPart(string text)
+            {
+                Text = text;
+                string[] lines = text.Replace("\r\n", "\n").Split('\n');
+                int end = lines.TakeWhile(l => l.Length > 0).Count();
+                foreach (string line in lines.Take(end))
+                {
+                    // An indented line continues the header above it.
+                    if (char.IsWhiteSpace(line[0]) && headers.Count > 0)
+                        headers[headers.Count - 1] += " " + line.Trim();
+                    else
+                        headers.Add(line.TrimEnd());
+                }
+                content = string.Join("\n", lines.Skip(end + 1));
+
+                string boundary = Parameter("Content-Type", "boundary");
+                if (boundary.Length == 0)
+                    return;
+                // Each delimiter line ends the part before it. What precedes the first delimiter
+                // or follows the last one belongs to no part.
+                List<string> open = null;
+                foreach (string line in content.Split('\n'))
+                {
+                    if (line.TrimEnd() != "--" + boundary && line.TrimEnd() != "--" + boundary + "--")
+                    {
+                        if (open != null)
+                            open.Add(line);
+                        continue;
+                    }
+                    if (open != null)
+                        parts.Add(new StoredPart(string.Join("\n", open)));
+                    open = new List<string>();
+                }
+            }
+
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// The whole value of a header, empty when it is absent; a repeated header fails.
+            /// </summary>
+            public string Header(string name)
+            {
+                string[] values = headers.Where(h => h.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                    .Select(h => h.Substring(name.Length + 1).Trim()).ToArray();
+                return values.Length == 0 ? "" : Assert.Single(values);
+            }
+
+            private string Parameter(string header, string name)
+            {
+                return Header(header).Split(';').Skip(1).Select(p => p.Split(new[] { '=' }, 2))
+                    .Where(p => p.Length == 2 && string.Equals(p[0].Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    .Select(p => p[1].Trim().Trim('"')).FirstOrDefault() ?? "";
+            }
+
+            public string FileName
+            {
+                get
+                {
+                    string name = Parameter("Content-Disposition", "filename");
+                    return name.Length > 0 ? name : Parameter("Content-Type", "name");
+                }
+            }
+
+            /// <summary>
+            /// The parts that hold content, at any depth.
+            /// </summary>
+            public IEnumerable<StoredPart> Leaves()
+            {
+                return parts.Count == 0 ? new[] { this } : parts.SelectMany(p => p.Leaves());
+            }
+
+            public StoredPart Attachment(string name)
+            {
+                return Assert.Single(Leaves().Where(p => p.FileName == name));
+            }
+
+            /// <summary>
+            /// The decoded content. The steps here send every part in base64, so any other
+            /// encoding fails.
+            /// </summary>
+            public byte[] Content()
+            {
+                Assert.Equal("base64", Header("Content-Transfer-Encoding").ToLowerInvariant());
+                return Convert.FromBase64String(content);
+            }
+
+            public string ContentText()
+            {
+                return System.Text.Encoding.UTF8.GetString(Content());
+            }
         }
 
         [Fact]
@@ -147,14 +281,7 @@
             string token = Guid.NewGuid().ToString("N");
             using (FileTaskRunner runner = SmtpStep(token, "mitanor"))
             {
-                // The file must exist before the send. IncludeToMessage False with Base64 sends it
-                // as a separate base64 part, which the last assertion finds by encoding the same
-                // text.
-                File.WriteAllText(runner.PathOf("figures.csv"), "a;b\n1;2\n");
-                Row row = runner.Scenario.Tables[new Guid(runner["SmtpAttachmentFileTableId"])].AddNewRow();
-                row.SetCellValue("FileAttachment", runner.Quoted("figures.csv"));
-                row.SetCellValue("IncludeToMessage", "False");
-                row.SetCellValue("AttachmentEncoding", "Base64");
+                Attach(runner, "figures.csv", System.Text.Encoding.ASCII.GetBytes("a;b\n1;2\n"));
 
                 runner.Completes(new SMTPTask());
                 // ReturnCode is 0 after a successful send and 1 after a refused login.
@@ -162,37 +289,54 @@
             }
             // Checked after the using block has deleted the scratch folder, since the message is
             // read from the mailbox; exactly one stored copy must carry the token.
-            string message = Assert.Single(Delivered(token));
-            Assert.Contains("From: \"Mitanor Robot\" <robot@mitanor.test>", message);
-            Assert.Contains("alice@mitanor.test, bob@mitanor.test", message);
-            Assert.Contains("Cc: carol@mitanor.test", message);
+            StoredPart message = Assert.Single(Delivered(token));
+            Assert.Contains(token, message.Header("Subject"));
+            // Whole values are compared, so a recipient too many in To or Cc fails, the Bci
+            // recipient included.
+            Assert.Equal("\"Mitanor Robot\" <robot@mitanor.test>", message.Header("From"));
+            Assert.Equal("alice@mitanor.test, bob@mitanor.test", message.Header("To"));
+            Assert.Equal("carol@mitanor.test", message.Header("Cc"));
             // The Bci recipient must appear in no Bcc header, only in the part of the message from
             // X-Envelope-To onward.
-            Assert.DoesNotContain("Bcc:", message);
-            Assert.Contains("dave@mitanor.test", message.Substring(message.IndexOf("X-Envelope-To:")));
+            Assert.DoesNotContain("Bcc:", message.Text);
+            Assert.Contains("dave@mitanor.test", message.Text.Substring(message.Text.IndexOf("X-Envelope-To:")));
             // ReadReceiptTo true adds a disposition notification to the From address, and
             // ReturnReceiptTo false adds no receipt header.
-            Assert.Contains("Disposition-Notification-To: robot@mitanor.test", message);
-            Assert.DoesNotContain("Return-Receipt-To", message);
-            Assert.Contains("X-Priority: 1", message);
-            Assert.Contains("text/html", message);
-            // The HTML body is sent base64-encoded, so the test looks for the encoding of the
-            // evaluated body text.
-            Assert.Contains(Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("<b>All done</b>")), message);
-            Assert.Contains("figures.csv", message);
-            Assert.Contains(Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("a;b\n1;2\n")), message);
+            Assert.Equal("robot@mitanor.test", message.Header("Disposition-Notification-To"));
+            Assert.DoesNotContain("Return-Receipt-To", message.Text);
+            Assert.StartsWith("1", message.Header("X-Priority"));
+            // The HTML body and the attachment are parts of their own, each holding its text and
+            // nothing more.
+            StoredPart html = Assert.Single(message.Leaves().Where(p => p.Header("Content-Type").StartsWith("text/html", StringComparison.OrdinalIgnoreCase)));
+            Assert.Equal("<b>All done</b>", html.ContentText());
+            Assert.Equal("a;b\n1;2\n", message.Attachment("figures.csv").ContentText());
+        }
+
+        [Fact]
+        public void SmtpSendsEachAttachmentByteForByte()
+        {
+            string token = Guid.NewGuid().ToString("N");
+            // Every byte value four times over: too long for one base64 line, and not text.
+            byte[] bytes = Enumerable.Range(0, 1024).Select(i => (byte)(i % 256)).ToArray();
+            using (FileTaskRunner runner = SmtpStep(token, "mitanor"))
+            {
+                Attach(runner, "figures.csv", System.Text.Encoding.ASCII.GetBytes("a;b\n1;2\n"));
+                Attach(runner, "bytes.bin", bytes);
+                runner.Completes(new SMTPTask());
+            }
+            StoredPart message = Assert.Single(Delivered(token));
+            Assert.Equal(2, message.Leaves().Count(p => p.FileName.Length > 0));
+            Assert.Equal("a;b\n1;2\n", message.Attachment("figures.csv").ContentText());
+            Assert.Equal(bytes, message.Attachment("bytes.bin").Content());
         }
 
         [Fact]
         public void PopReceptionSavesTheMatchingMessageAndDeletesIt()
         {
             string token = Guid.NewGuid().ToString("N");
-            // The attachment's file cell starts empty and is filled in below, because the path
-            // comes from the sender's own scratch folder, known only once the runner exists.
-            using (FileTaskRunner sender = SmtpStep(token, "mitanor", new[] { "", "False", "Base64" }))
-            {
-                File.WriteAllText(sender.PathOf("figures.csv"), "a;b\n1;2\n");
-                sender.Scenario.Tables[new Guid(sender["SmtpAttachmentFileTableId"])].Rows[0].SetCellValue("FileAttachment", sender.Quoted("figures.csv"));
+            using (FileTaskRunner sender = SmtpStep(token, "mitanor"))
+            {
+                Attach(sender, "figures.csv", System.Text.Encoding.ASCII.GetBytes("a;b\n1;2\n"));
                 sender.Completes(new SMTPTask());
             }
             using (FileTaskRunner runner = PopStep(token, "mitanor"))
@@ -218,6 +362,7 @@
                 // Deleted from the server by the first run.
                 runner.Completes(new PopTask());
                 Assert.Equal("0", runner["MatchedCount"]);
+                Assert.Empty(Delivered(token));
             }
         }
 
@@ -244,8 +389,7 @@
         public void ImapReceptionDeletesTheMatchingMessage()
         {
             string token = Guid.NewGuid().ToString("N");
-            using (FileTaskRunner sender = SmtpStep(token, "mitanor"))
-                sender.Completes(new SMTPTask());
+            Send(token);
             // The same reception settings are pointed at the IMAP port by the later Set. No output
             // is mapped, so only the counts and the mailbox are checked.
             using (FileTaskRunner runner = PopStep(token, "mitanor").Set("MailServerPort", "1143"))
@@ -255,6 +399,41 @@
             }
             // The message is gone from the mailbox, not just moved from new to cur.
             Assert.Empty(Delivered(token));
+        }
+
+        [Theory]
+        [InlineData("1110")]
+        [InlineData("1143")]
+        public void ReceptionTakesEveryMatchingMessageAndNoOther(string port)
+        {
+            string token = Guid.NewGuid().ToString("N");
+            string other = Guid.NewGuid().ToString("N");
+            // The message that does not match is sent between the two that do, so a deletion that
+            // misses its message by one has a neighbour to hit.
+            Send(token + "-first");
+            Send(other);
+            Send(token + "-second");
+            using (FileTaskRunner runner = PopStep(token, "mitanor").Set("MailServerPort", port))
+            {
+                runner.Completes(ReceptionTask(port));
+                Assert.Equal(new[] { "2", "2" }, new[] { runner["MatchedCount"], runner["ProcessedCount"] });
+                string[] saved = Directory.GetDirectories(runner.PathOf("in"))
+                    .Select(d => File.ReadAllText(Path.Combine(d, "message.eml"))).ToArray();
+                Assert.Equal(2, saved.Length);
+                Assert.Single(saved.Where(m => m.Contains(token + "-first")));
+                Assert.Single(saved.Where(m => m.Contains(token + "-second")));
+            }
+            Assert.Empty(Delivered(token));
+            Assert.Single(Delivered(other));
+
+            // The server still serves the message left behind; receiving it empties the mailbox of
+            // this test's messages.
+            using (FileTaskRunner runner = PopStep(other, "mitanor").Set("MailServerPort", port))
+            {
+                runner.Completes(ReceptionTask(port));
+                Assert.Equal("1", runner["MatchedCount"]);
+            }
+            Assert.Empty(Delivered(other));
         }
 
         [Fact]
